The window bubble always moves. Every change of highlight, expansion or activity asks for animated transitions, and every new video source on a loaded bubble starts a blink. A host that wants a still display, for reduced motion or a slow remote session, has no way to ask for one.

Please add a bindable option on the control that turns this motion off. Visual states, stacking order and defaults must stay as they are, so existing uses look the same. Turning motion off should also stop blinks still running, and blinks skipped meanwhile should not play later.

The bubble has two sources of motion, and neither can be controlled from outside. GotoState passes a literal true as the last argument of all three VisualStateManager.GoToState calls, so each state change asks for animated transitions. VideoSourceChanged only checks IsLoaded before it goes on to begin the BlinkStoryboard found in the button's template resources. A host can choose which state the bubble is in, but not how it gets there.

Both belong under one switch. Someone who wants a still bubble wants neither the growing and shrinking nor the blink, and two separate options would make it easy to turn off one and forget the other. The other settings here are dependency properties with a plain wrapper, so I follow that pattern with a bool called IsAnimated. It can then be set in markup, by a style or through a binding. Its default is true, which keeps the present behaviour for anyone who never touches it.

I considered reading the operating system's animation preference directly inside the control. That would change how existing bubbles look on machines where the preference is off, without the host having asked for it. A property leaves the decision with the host, which can still bind it to such a preference. Another route would be a parameter on GotoState, but that method is public and also runs from property changes, where no caller is present to supply an argument. Reading the property inside the method covers every route and leaves its signature alone.

Take a bubble whose IsExpanded goes from false to true. Under the present lines the second call requests Large with true, and the enclosing ListBoxItem gets ZIndex 1. With IsAnimated false, the same call requests Large with false, so the visual state manager skips the transition, and the ZIndex is still 1. With IsAnimated left at true, the arguments are exactly what they are now. Only the manner of arrival depends on the option; the state names and the stacking do not.

For the blink, take a loaded bubble that receives a window with Number 3. Today the element named Button3 is looked up and its storyboard begins. With motion off, the method returns at the same early check that already handles a bubble that has not loaded, so neither the lookup nor the storyboard happens. The skipped blink is not remembered. A blink draws attention to a switch at the moment it occurs, and playing it minutes later, when motion comes back on, would point at something stale. The existing check treats changes before loading in the same way.

Guarding only new blinks would leave a gap. The length and repeat behaviour of BlinkStoryboard are set in the template, so a blink may well be in progress when the option is turned off, and it could even repeat. The present Begin call takes just the button and its template, which starts the storyboard as non-controllable, and such a storyboard cannot be stopped afterwards. I therefore use the overload with a third argument and pass true. The handoff behaviour is the same in both overloads, so the blink itself plays as before and merely becomes stoppable.

Stopping needs the button that was passed to Begin as well as the storyboard. One pair of fields would hold only the latest blink, and if the source moves quickly from window 1 to window 2, the first button may still be blinking when the second starts. I do not want to cut the first one short, because that would alter today's look. A small dictionary keyed by button holds them all. It has at most one entry per button, since a repeat blink on the same button replaces its entry, so it cannot grow with use.

Entries for blinks that have already finished stay in the dictionary until motion is turned off. Stopping one of those does no damage: it releases whatever the storyboard still holds and the button returns to its base values. I prefer this to subscribing to a completion event, because the storyboard comes from template resources and may be shared or frozen, which makes attaching handlers to it fragile.

There is one limit I accept on purpose. A state transition already under way when the option goes false runs to its end. Calling GotoState again would not help, since the visual state manager does nothing when asked for the state it is already in. For the same reason, order matters slightly when a bubble is being set up: a state flag set before IsAnimated becomes false may still request a transition. The option also governs transitions only. If a state's own storyboard in the markup has a duration, that still plays, so the markup should be checked for this.

Two comments need attention besides the ones next to the changed calls. The summary on IsActiveProperty says it defaults to true unlike the other two flags, which becomes misleading once another bool with a true default stands beside it, so it should speak of state flags. The description at the top of the file should mention the option, because it presents the blink as unconditional for a loaded control.

Tests should pin down the default first: a new bubble reports IsAnimated as true, and its blink still starts. With the option off, changing IsExpanded should still end in Large with ZIndex 1, and a new VideoSource should leave the button unanimated. Another case should start blinks on two buttons, turn the option off and check that both stop. The last should turn it back on and confirm that nothing plays until the source changes again.

@@ -4,10 +4,13 @@
  * picks one state per visual-state group and raises the enclosing ListBoxItem when the bubble is
  * expanded. Setting VideoSource after the control has loaded plays a blink animation on the button
  * named after the window's number. OnApplyTemplate also calls GotoState, so the initial property
- * values are applied once the template exists.
+ * values are applied once the template exists. IsAnimated, true by default, can be set to false to
+ * do without the motion: states then change without transitions, no blink is played, and blinks
+ * that are still running are stopped.
  */
 using Panther.Core.Model;
 using Panther.WPF.Helpers;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -22,7 +25,12 @@
 		public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.Register(nameof(IsHighlighted), typeof(bool), typeof(WindowBubbleView), new PropertyMetadata(false, IsHighlightedChanged));
 		public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(WindowBubbleView), new PropertyMetadata(false, IsExpandedChanged));
 		/// <summary>
-		/// IsActive defaults to true, unlike the other two flags, so a new bubble starts in the
+		/// Switches the bubble's motion on or off: the transitions between visual states and the
+		/// blink played for a new VideoSource. Defaults to true.
+		/// </summary>
+		public static readonly DependencyProperty IsAnimatedProperty = DependencyProperty.Register(nameof(IsAnimated), typeof(bool), typeof(WindowBubbleView), new PropertyMetadata(true, IsAnimatedChanged));
+		/// <summary>
+		/// IsActive defaults to true, unlike the other two state flags, so a new bubble starts in the
 		/// Active state.
 		/// </summary>
 		public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(WindowBubbleView), new PropertyMetadata(true, IsActiveChanged));
@@ -40,8 +48,9 @@
 
 		private void VideoSourceChanged(Window w)
 		{
-			// Changes made before the control has loaded play no animation.
-			if (!IsLoaded)
+			// Changes made before the control has loaded, or while IsAnimated is false, play no
+			// animation.
+			if (!IsLoaded || !IsAnimated)
 				return;
 			// The button is found by a name built from the window number; for example, Number 3
 			// resolves the element named "Button3".
@@ -50,7 +59,10 @@
 			// template so that elements named inside the template can be resolved as animation
 			// targets.
 			var storyboard = b.Template!.Resources["BlinkStoryboard"] as Storyboard;
-			storyboard.Begin(b, b.Template);
+			// The last argument makes the storyboard controllable, without which StopBlinks could
+			// not stop it.
+			storyboard.Begin(b, b.Template, true);
+			_blinks[b] = storyboard;
 		}
 
 		public bool IsHighlighted
@@ -86,6 +98,35 @@
 			(d as WindowBubbleView).GotoState();
 		}
 
+		/// <summary>
+		/// When false, the bubble changes state without transitions and plays no blink. A blink
+		/// skipped in that time is not played later, when the value becomes true again.
+		/// </summary>
+		public bool IsAnimated
+		{
+			get => (bool)GetValue(IsAnimatedProperty);
+			set => SetValue(IsAnimatedProperty, value);
+		}
+
+		private static void IsAnimatedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// A state transition already under way is left to finish; only blinks are stopped.
+			if (!(bool)e.NewValue)
+				(d as WindowBubbleView).StopBlinks();
+		}
+
+		// The latest blink started on each button. Several can run at once when VideoSource changes
+		// quickly. Finished blinks stay here until StopBlinks; stopping them again is harmless.
+		private readonly Dictionary<Button, Storyboard> _blinks = new Dictionary<Button, Storyboard>();
+
+		private void StopBlinks()
+		{
+			// Stop must be given the same button that was passed to Begin.
+			foreach (var blink in _blinks)
+				blink.Value.Stop(blink.Key);
+			_blinks.Clear();
+		}
+
 		public WindowBubbleView()
 		{
 			InitializeComponent();
@@ -99,11 +140,12 @@
 
 		public void GotoState()
 		{
-			// Each of the three calls picks one state from a separate group; true asks for
-			// animated transitions between states.
-			VisualStateManager.GoToState(this, IsHighlighted ? nameof(Highlighted) : nameof(Normal), true);
-			VisualStateManager.GoToState(this, IsExpanded ? nameof(Large) : nameof(Small), true);
-			VisualStateManager.GoToState(this, IsActive ? nameof(Active) : nameof(Inactive), true);
+			// Each of the three calls picks one state from a separate group; IsAnimated decides
+			// whether they ask for animated transitions between states.
+			var useTransitions = IsAnimated;
+			VisualStateManager.GoToState(this, IsHighlighted ? nameof(Highlighted) : nameof(Normal), useTransitions);
+			VisualStateManager.GoToState(this, IsExpanded ? nameof(Large) : nameof(Small), useTransitions);
+			VisualStateManager.GoToState(this, IsActive ? nameof(Active) : nameof(Inactive), useTransitions);
 			// An expanded bubble gives its ListBoxItem ZIndex 1 over siblings at 0, so the
 			// enlarged bubble draws above its neighbours.
 			this.FindVisualParent<ListBoxItem>().SetValue(Panel.ZIndexProperty, IsExpanded ? 1 : 0);
